An enemy that dies partway through its acid spray or its scream still carries the attack through. Once the wait is over, the dead enemy goes on to its shot or grows the rush and alerts the enemies nearby, and at the end its movement is switched back on. A spray can also begin on an enemy that is already dead. Death should cut both attacks short: nothing further comes out of them, and they never set a dead enemy moving again. Whatever happened before the death stands, and living enemies behave exactly as they do now.

Both attacks are coroutines that sleep in the middle, and neither looks at the enemy again when it wakes. The spray waits specialAttackAnimDuration and then goes straight on to reading positions and aiming. The scream waits for 70% of its clip and then goes straight on to the rush and the alert. Each has a second wait, after which movement is turned on with SetMovementEnabled(true,0), provided only that movementComp exists. An enemy can be killed during any of these waits, and nothing in them notices.

The class already has the fact I need, in isDead. The spray's opening condition tests isCasting, isAttacking and activeSelf but not isDead, so a dead enemy whose isAttacking is still set and whose object is still active can even begin one. I add !isDead there. It also matters for the rest of the change: I want to clear isCasting early when the enemy dies in the wind-up, and from then on that flag no longer holds back a second spray on the same body.

Take a spray with a wind-up of 1 second and no vomit clip, on an enemy killed 0.4 seconds in. Under the present lines the coroutine wakes at 1 second and carries on towards its shot, waits the fallback second, and at 2 seconds turns movement on for a dead enemy. Under the new lines it wakes at 1 second, finds isDead true, clears canvomit and isCasting and ends. It never gets as far as aiming, and the movement component is not touched.

For the scream, take a 2 second clip, a rush of 14 and the WorldMap flag unset. Killed at 1 second, the enemy today still takes the rush from 14 to 17 at the 1.4 second mark, sends the alert, and has its movement enabled at 2 seconds. With the check after the first wait, the scream ends at 1.4 seconds, the rush stays at 14 as far as this scream is concerned, and no alert goes out. Killed at 1.6 seconds instead, the growth and the alert have already happened and stay, but movement is no longer turned on at 2 seconds.

The obvious alternative is to stop the coroutines at the moment of death. I decide against it for two reasons. The code that handles death is probably in another part of this partial class, so the fix would not sit with the attacks it concerns. More importantly, stopping the spray from outside would leave canvomit and isCasting set, because they are cleared only on its last lines. A check after each wait lets the coroutine tidy up its own state. The price is that a dead enemy's coroutine sleeps until its current wait is over, which does no harm because nothing observable happens in between.

The spray now has two ways to finish once it has started, so its closing steps move into EndSprayAcid, which both use. The flags are cleared in every case. The saved movement state and movement itself are put back only for a living enemy. I skip the state as well as the movement because, with attackWhileMoving, writing prevMoveState onto a dead enemy could overwrite whatever state death has given it. For a living enemy the order is the same as before: state, then movement, then the two flags.

The last step of the scream is the same movement call, so the test for death goes into ResumeMovementAfterAttack and both attacks go through it. That gives one place that decides whether an attack may turn movement on again. The scream needs no flag cleanup in its early exit, since its last line does nothing except restore movement. Its count goes up before anything else, as its summary says, and a scream cut short remains counted.

Two things outside these lines need checking. First, isDead has to be set promptly at death and cleared when a pooled enemy is put back into play; that is probably so, but the change leans on it. Second, whatever brings an enemy back should enable movement itself instead of counting on a leftover attack to do it. It probably does, because Unity stops coroutines when an object is deactivated, so a leftover attack could never be relied on for that. By the same rule, an object deactivated in mid-spray never reaches the closing steps and keeps its flags, today and afterwards. That is a separate matter which I leave alone.

Two comments have to follow the behaviour. The one above the spray's final wait says that only then are movement and the flags restored, which stops being true once a death in the wind-up clears the flags sooner. The scream's summary promises growth and an alert without exception. It also likens the scream to the one in FrostbiteSiren, which may well have the same gap and deserves a look of its own.

Tests should kill the enemy in each of the four waits. A death in the wind-up must give no projectile, both flags false and no enabling call on the movement component. A death in the recovery must clear the flags without enabling movement. For the scream, a death before 70% must leave the rush alone and send no alert, while a death after it keeps both but leaves movement off. A spray requested on a dead enemy must change nothing. One full run of each attack on a living enemy should confirm that movement returns at the usual time, and for an attackWhileMoving spray that the earlier state returns too.

@@ -118,7 +118,8 @@
 	
 	public virtual IEnumerator SpecialAttack_SprayAcid()
 	{
-		if(!isCasting && isAttacking && gameObject.activeSelf)
+		// A dead enemy never starts a spray, even when isAttacking has not been reset yet.
+		if(!isCasting && isAttacking && !isDead && gameObject.activeSelf)
 		{
 			// Both checks run before any state changes, so aborting here leaves nothing to
 			// restore.
@@ -151,6 +152,14 @@
 			// Positions are read only after this wind-up, so the shot aims where the target is
 			// now, not where it was when the attack began.
 			yield return new WaitForSeconds(specialAttackAnimDuration);
+			
+			// Killed during the wind-up: nothing is launched and there is no recovery to wait for,
+			// but the flags still have to be cleared.
+			if(isDead)
+			{
+				EndSprayAcid(prevMoveState);
+				yield break;
+			}
 			
 			// With no hit, previousDistance keeps 9999, so the closeness check below passes for
 			// any target nearer than that.
@@ -221,17 +230,37 @@
 			}
 			
 			// The rest of the attack lasts the vomit clip's length less 0.75 s, or 1 s without the
-			// clip; only then are movement and the flags restored.
+			// clip; only then are the flags cleared and, if the enemy is still alive, movement
+			// restored.
 			if(animationMesh[EnemyManager.vomitAnim])
 				yield return new WaitForSeconds(animationMesh[EnemyManager.vomitAnim].length - 0.75f);
 			else
 				yield return new WaitForSeconds(1);
 			
-			if(attackWhileMoving && movementComp) movementComp.state = prevMoveState;
-			if(movementComp) movementComp.SetMovementEnabled(true,0);
-			canvomit = false;
-			isCasting = false;
+			EndSprayAcid(prevMoveState);
 		}
+	}
+	
+	/// <summary>
+	/// Closes a spray that has started, whether it ran its course or the enemy died on the way.
+	/// The flags are cleared in both cases; the movement state and movement itself are put back
+	/// only for a living enemy, so the state that death left behind is not overwritten.
+	/// </summary>
+	private void EndSprayAcid(string prevMoveState)
+	{
+		if(attackWhileMoving && movementComp && !isDead) movementComp.state = prevMoveState;
+		ResumeMovementAfterAttack();
+		canvomit = false;
+		isCasting = false;
+	}
+	
+	/// <summary>
+	/// Switches movement back on at the end of a spray or a scream. An enemy that died during the
+	/// attack is left as it is, so that its body does not start walking again.
+	/// </summary>
+	private void ResumeMovementAfterAttack()
+	{
+		if(movementComp && !isDead) movementComp.SetMovementEnabled(true,0);
 	}
 	
 	
@@ -277,7 +306,8 @@
 	/// <summary>
 	/// The scream: it counts itself before anything else, holds the enemy while the scream clip
 	/// plays, then grows the rush (3 at a time, while under 15) and calls the enemies around the
-	/// target onto it, as the twin FrostbiteSiren's scream does.
+	/// target onto it, as the twin FrostbiteSiren's scream does. An enemy killed before that point
+	/// does neither, and one killed at any time during the scream does not get its movement back.
 	/// </summary>
 	private IEnumerator Scream()
 	{
@@ -290,6 +320,10 @@
 		if(movementComp) movementComp.SetMovementEnabled(false,0);
 		animationMesh.CrossFade(clip);
 		yield return new WaitForSeconds(animationMesh[clip].length * 0.7f);
+		// Killed before the scream took effect: no growth, no alert, and movement stays as it is.
+		// The scream remains counted.
+		if(isDead) yield break;
+		
 		// Growth is 3 whenever the rush is below 15, so 14 becomes 17; when the WorldMap flag is
 		// set growth is skipped but the alert still goes out.
 		if(!WorldMap.DFEA26_5d8a88ca6f759d19170218eebe782aa7521da73d && EnemyManager.rushSize < 15)
@@ -298,6 +332,6 @@
 		// The 0.7 and 0.3 waits together cover the whole clip, with growth and the alert landing
 		// 70% of the way through.
 		yield return new WaitForSeconds(animationMesh[clip].length * 0.3f);
-		if(movementComp) movementComp.SetMovementEnabled(true,0);
+		ResumeMovementAfterAttack();
 	}
 }
